The Escape key is supposed to take the user back to the main scene from any scene outside a short list, but in practice it never does. The scene name it checks is only ever set to "MainScene", so it does not change when another scene loads, however that load was started. Escape should follow the scene that is really active. It should not fire a second return while one is already loading. It must also never interrupt the exit screen shown while the application is quitting, or send the user back to the menu from there.

The Escape handling in Update compares loadedLevel against five scene names: MainScene, PlayBwApp, RecordManually, DolphinsApp and DolphinGame. It starts ApplicationMenuReturnCoroutine(0, 0) only when loadedLevel is none of them. The comment there says Escape returns to the main scene from any scene not named in the test. That is the intended behaviour.

Within this class, loadedLevel is assigned in two places. Start sets it to "MainScene". Option 0 of the menu coroutine sets it to Application.loadedLevelName, but only after it has loaded "MainScene", so the value is again "MainScene". The options that load PlayBwApp, RecordManually, DolphinsApp and DolphinGame never touch it. Their own comment admits that loadedLevel is updated only by option 0. Scenes loaded by other scripts never reach it either. Unless some other code writes the public field, and nothing suggests it does, loadedLevel is permanently "MainScene". That name is in the excluded list, so the Escape branch is dead code.

The root cause is that loadedLevel is maintained by hand, and only inside one branch of one coroutine. The scenes where Escape is meant to act are exactly the ones this manager does not load itself, because every scene the menu coroutine loads is on the excluded list. So patching each case of the coroutine to record its scene would not help. The only scenes that matter are the ones loaded elsewhere.

Unity sends OnLevelWasLoaded to every live object after a scene load. The manager survives loads through DontDestroyOnLoad, so it receives that message for every load, whichever script started it. Setting loadedLevel to Application.loadedLevelName there makes the field follow the active scene. No knowledge of who loads what is needed. This is the same value option 0 already reads after its polling loop. That assignment stays and becomes redundant but harmless. The first scene does not produce that message, so Start keeps setting "MainScene" for it. Changing Start would make Escape live in whatever scene the application opens in, which is a behaviour change nobody asked for.

Once loadedLevel is truthful, two new paths open up that the dead branch used to hide.

The first path is the exit screen. OnApplicationQuit cancels the first quit and starts DelayedQuit, which loads "LogoFinal" and waits three seconds before the real quit. With tracking in place, loadedLevel becomes "LogoFinal" during that wait. LogoFinal is not in the list, so Escape would start option 0 and load MainScene over the exit screen. The user would then be back in the menu with a quit half done. LogoFinal has to be treated as a scene where Escape is ignored.

That alone is not enough. DelayedQuit starts its load from whatever scene the user was in. Between the start of that asynchronous load and its completion, loadedLevel still names the old scene. An Escape press in that window would still race the exit screen. So DelayedQuit should also mark, at its very start, that the exit has begun, and Escape should be ignored from then on. The mark is never reset, because DelayedQuit always ends in Application.Quit with allowQuitting set.

The second path is repeated presses. Today the Escape path does not look at startedApplicationMenuReturnCoroutine, unlike the requestedMainMenu path a few lines below it. Option 0 waits for threads to stop and then polls isLoadingLevel. During that time loadedLevel still holds the scene being left, so each further press would start another option 0 coroutine. Each one would stop threads, start another LoadLevelAsync of MainScene and possibly add another ApplicationMenu component. Guarding Escape with the same running flag that requestedMainMenu already respects keeps it to one return at a time. The running flag is also set at the top of the coroutine, so the guard works from the first frame.

I considered keeping the long chain of string comparisons and adding "LogoFinal" and the new conditions to it. That condition is already hard to read across two lines. I would rather move the scene list into one static array and put the test in a small private method that also checks the exit mark. The Escape condition then reads as three clear parts: the key was pressed, the scene allows it, and no return is running. The five existing names stay exactly as they are and in the same case, because the comparison is case-sensitive.

A further alternative is to compare Application.loadedLevelName directly in Update and drop loadedLevel altogether. I rejected it because loadedLevel is public and other code may read it. Keeping the field and making it correct is the compatible choice. The comment on options 4 and 5, which claims loadedLevel is updated only by option 0, becomes false and needs rewriting. The field also deserves a short summary of who keeps it current.

Two examples show the difference. First, another script loads a scene named, say, "Tutorial". Today loadedLevel stays "MainScene", and pressing Escape there does nothing. Afterwards OnLevelWasLoaded sets loadedLevel to "Tutorial", the helper finds it outside the list, no return is running, and option 0 starts. Second, the user quits from that scene. Today, if loadedLevel ever held a non-excluded name, Escape during the three-second logo could reload MainScene. Afterwards exitScreenStarted is true from the first line of DelayedQuit, so the helper returns false. Once LogoFinal has loaded it is excluded by name as well.

Callers are unaffected. Nothing in the public surface changes. ApplicationMenuReturn, ForceQuit, RequestCall and the getters behave as before. The requestedMainMenu path is untouched, and so are the option codes of the coroutine. ForceQuit does not cancel its quit, but OnApplicationQuit still starts DelayedQuit from any scene other than LogoFinal, so the exit mark is set there too. That is fine, because the application ends immediately.

A test should load a scene outside the list and check that loadedLevel equals its name. It should also check that an Escape press then runs option 0 once, and that a second press during the load starts nothing. A further case should begin a quit and confirm that Escape before and after LogoFinal finishes loading leaves the exit screen in place. Finally, a test should check that Escape is still ignored in MainScene, PlayBwApp, RecordManually, DolphinsApp and DolphinGame.

@@ -52,6 +52,11 @@
     /// </summary>
     private string localCacheFolder;
     public string levelToLoad = string.Empty;
+    /// <summary>
+    /// Name of the active scene. Start sets it for the first scene and OnLevelWasLoaded keeps it
+    /// current after every later load, whichever script started that load; the Escape test in
+    /// Update reads it.
+    /// </summary>
     public string loadedLevel = string.Empty;
     /// <summary>
     /// Set to the inverse of Screen.fullScreen each time the menu coroutine starts a scene load.
@@ -85,6 +90,11 @@
     /// before calling Application.Quit.
     /// </summary>
     private bool allowQuitting = false;
+    /// <summary>
+    /// Set when DelayedQuit begins, so Escape can no longer send the app back to the main scene
+    /// while the exit screen loads or plays.
+    /// </summary>
+    private bool exitScreenStarted = false;
     private GUITexture GuiTexture;
     // ************************
     public Texture2D haloTexture;
@@ -254,11 +264,13 @@
         #region EscapeKey Test
 
         // Listen for the Escape Key to cancel current task. Is part of the implemented ApplicationMenu script.
-        if (Input.GetKeyDown(KeyCode.Escape) && loadedLevel != "MainScene" && loadedLevel != "PlayBwApp"
-            && loadedLevel != "RecordManually" && loadedLevel != "DolphinsApp" && loadedLevel != "DolphinGame")
-        {
-            // Escape returns to the main scene through option 0 from any scene not named in the
-            // test; in the named scenes this code ignores Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && EscapeReturnsToMainScene(loadedLevel)
+            && !startedApplicationMenuReturnCoroutine)
+        {
+            // Escape returns to the main scene through option 0 from any scene that
+            // EscapeReturnsToMainScene accepts; in the listed scenes and during the exit screen
+            // this code ignores Escape. A press while a menu coroutine is marked running is
+            // dropped, so repeated presses during a scene load start only one return.
             StartCoroutine(ApplicationMenuReturnCoroutine(0, 0));
         }
 
@@ -270,6 +282,30 @@
             requestedMainMenu = false;
             if (!startedApplicationMenuReturnCoroutine) StartCoroutine(ApplicationMenuReturnCoroutine(0, 0));
         }
+    }
+    /// <summary>
+    /// Scenes in which this code ignores Escape. LogoFinal is the exit screen that DelayedQuit
+    /// shows, so Escape there must not abort the quit.
+    /// </summary>
+    private static readonly string[] escapeIgnoredLevels = { "MainScene", "PlayBwApp", "RecordManually", "DolphinsApp", "DolphinGame", "LogoFinal" };
+
+    private bool EscapeReturnsToMainScene(string level)
+    {
+        // Once the exit screen has started, Escape never returns, even before LogoFinal has
+        // finished loading and while loadedLevel still names the previous scene.
+        if (exitScreenStarted) return false;
+        foreach (string ignoredLevel in escapeIgnoredLevels)
+        {
+            if (level == ignoredLevel) return false;
+        }
+        return true;
+    }
+
+    // Unity calls this on the surviving manager after each scene load, including loads started
+    // by other scripts, so loadedLevel follows the scene that is really active.
+    void OnLevelWasLoaded(int level)
+    {
+        loadedLevel = Application.loadedLevelName;
     }
 	// ------------------------------------ USER BUILD-TYPE SPECIFIC FUNCTION CALLS ------------------------------------
 	// GET, LOGIN, and MENU CREATE FUNCTIONS		
@@ -629,8 +665,8 @@
                 break;
             case 4:
 	            // Options 4 and 5 start the load without waiting and record the target in
-	            // levelToLoad. loadedLevel is updated only by option 0, so the Escape test in
-	            // Update sees the last value that option set.
+	            // levelToLoad; loadedLevel follows once the scene has loaded, through
+	            // OnLevelWasLoaded.
 	            Application.LoadLevelAsync("DolphinsApp");
 	            levelToLoad = "DolphinsApp";
                 currentScreenMode = !Screen.fullScreen;
@@ -898,6 +934,8 @@
     }
     private IEnumerator DelayedQuit()
     {
+	    // From here on Escape is ignored, so it cannot reload the main scene over the exit screen.
+	    exitScreenStarted = true;
 	    buildSelectionHUD.guiText.text = string.Empty;
         AsyncOperation async = Application.LoadLevelAsync("LogoFinal");
         yield return async;
